The Auto Discovery Settings dialog doesn't show how its two settings relate. "Ask before sending *IDN?" only matters when instruments are identified, yet it stays fully editable while "Detect only." is selected, and nothing tells the user what either mode does. Also, a cancelled edit stays in the controls. If the same dialog instance is shown again, it opens with those abandoned edits, and pressing OK saves them. The dialog should grey out the identification option when it has no effect and describe the selected mode. Each time it opens, it should show the last accepted values.

The form keeps two backing fields, m_askBeforeIDNChecked and m_isMultiDevConfigChecked. The property setters write these fields and push the values into the checkbox and the radio pair. OK_Click is the only place that copies the controls back into the fields. That gives the intended split: the fields hold the last accepted values and the controls hold pending edits. The split breaks down when the dialog is reused. Cancel and Escape close the form without touching the fields, but they leave the controls exactly as the user left them. A closed modal form is hidden, not disposed. So the next ShowDialog on the same instance opens with the abandoned edits unless something writes the properties again first.

The instrument manager keeps the dialog in an m_settingDialog field and sets both properties on it, so the instance is probably reused across showings. Whether every showing is preceded by a property write still has to be checked. The dialog should not depend on that. It should restore its own accepted state whenever it becomes visible.

Here is an example. The caller sets MultiDevConfigChecked to false and AskBeforeIDNChecked to true. The user selects "Detect, identify, and configure drivers…", unchecks the box and presses Cancel. Both properties still return false and true, which is correct today and stays correct. Now suppose the same instance is shown again without a property write. Today it opens with the identify radio selected and the box cleared. Pressing OK immediately stores true and false, even though the user never chose those values in that showing. With the change, the form reloads the controls from the fields as it becomes visible. It opens on "Detect only." with the box checked. OK then stores false and true.

The second weakness is that the controls don't show how the settings depend on each other. The checkbox asks about sending "*IDN?", but "Detect only." sends no identification query at all. The checkbox is still enabled in that mode and invites a choice that has no effect. The dialog also gives no hint of what each mode does beyond the terse radio captions.

For the reload, I override OnVisibleChanged and call a new SyncControlsFromSettings when Visible is true. I prefer this to OnLoad because Load is tied to handle creation. VisibleChanged is raised on every showing, which is exactly when stale edits need to go. SyncControlsFromSettings writes all three controls from the fields in the same way the setters already do. It then refreshes the dependent state. Reloading on show is harmless for the normal flow: when the caller sets the properties just before ShowDialog, the reload writes the same values again.

I leave the property setters writing only their own control. Routing each setter through the full sync would make setting one property silently reset the other control. That is a behaviour change nobody asked for, and the existing setter comments remain accurate as they stand.

For the dependency, UpdateDependentControls enables m_instrumentIdentifyGroupBox only when m_radioDetectN is checked. It also sets the text of a new m_modeDescriptionLabel to one of two descriptions held in private constants. I disable the whole group rather than just the checkbox so its caption greys out with it.

Disabling must not clear the box. Its value is kept, so a user who switches back to identification finds their earlier choice. OK_Click continues to copy m_checkIDNBox.Checked regardless of the group's enabled state, so AskBeforeIDNChecked keeps meaning what it means today. Callers that combine the two flags keep getting the same values.

Both radio buttons get a CheckedChanged handler, DetectionMode_CheckedChanged, that calls UpdateDependentControls. When the selection moves, the event fires for the button being cleared and again for the one being checked. The update only reads m_radioDetectN.Checked and is idempotent, so the intermediate call does no harm. The handler also covers the setters. Writing MultiDevConfigChecked to a different value raises CheckedChanged. Writing the same value raises nothing, but then the dependent state is already right.

That leaves the starting state. Before anything is set, neither radio is checked after InitializeComponent, which would leave the group enabled and the label empty. The constructor therefore calls SyncControlsFromSettings once. The form starts with "Detect only." selected, matching the false held in m_isMultiDevConfigChecked, with the description filled in. A caller that pressed OK on an untouched dialog got false for both properties before and still does, because m_radioDetectN.Checked was false then and is false now.

The label needs room in the layout. It sits under the two radios inside m_findInstrumentGroupBox at (23, 65), indented to line up with the radio captions, sized 285 by 26 for two lines, and drawn in SystemColors.GrayText so it reads as a hint. The group grows from 67 to 98 pixels high, which is 31 more. The identification group moves from y 85 to 116, both buttons from y 146 to 177, and the client height from 176 to 207, each by the same 31 pixels. The label's text is not set in the designer section, because the constructor fills it from the constants right after InitializeComponent.

Everything else keeps its behaviour. The OK button still sets DialogResult.OK itself. The Cancel button still carries DialogResult.Cancel and is the CancelButton. The Escape handler still only closes the form. The header comment and the comment on the backing fields need to mention the disabled group and the reload on show, since they describe the dialog's contract.

A test should pin several things down. On a fresh instance, "Detect only." is checked and the identification group is disabled. Selecting the identify radio enables the group and changes the description text. Checking the box, switching back to "Detect only." and pressing OK stores true for AskBeforeIDNChecked. Cancelling after edits and showing the same instance again shows the earlier accepted values in the controls. The existing WhenShown test should keep passing, because no public member or result changes.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog holding two detection settings: a radio pair that chooses between detection only
  * and detection with identification and driver configuration, and a checkbox for asking before
- * each identification query. The caller writes the two properties before showing the form, which
+ * each identification query. The checkbox only applies when instruments are identified, so its
+ * group is disabled while "Detect only." is selected, and a line under the radio pair describes
+ * what the chosen mode does. The caller writes the two properties before showing the form, which
  * pushes the values into the controls, and reads them back after it closes. Only OK_Click copies
  * the controls back into the backing fields, so after Cancel or Escape the properties still return
- * the values the caller set.
+ * the values the caller set. Every time the form becomes visible the controls are reloaded from
+ * the backing fields, so edits abandoned in an earlier showing never reappear.
  */
 using System;
 using System.Windows.Forms;
@@ -26,20 +29,36 @@
         private System.Windows.Forms.CheckBox m_checkIDNBox;
         private System.Windows.Forms.Button m_okButton;
         private System.Windows.Forms.Button m_cancelButton;
+        private System.Windows.Forms.Label m_modeDescriptionLabel;
 
         /// <summary>
         /// Backing fields hold the last accepted values, while the controls hold pending edits
-        /// until OK is clicked.
+        /// until OK is clicked. Pending edits are discarded whenever the form is shown again.
         /// </summary>
         private bool m_askBeforeIDNChecked;
         private bool m_isMultiDevConfigChecked;
 
         /// <summary>
+        /// Description shown under the radio pair while "Detect only." is selected.
+        /// </summary>
+        private const string DetectOnlyDescription =
+            "Instruments are listed by address only; no query is sent and no driver is configured.";
+
+        /// <summary>
+        /// Description shown under the radio pair while identification is selected.
+        /// </summary>
+        private const string DetectAndIdentifyDescription =
+            "Each instrument is queried with \"*IDN?\" and a matching driver is configured for it.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IOInstrumentSetting"/> class.
         /// </summary>
         public IOInstrumentSetting()
         {
             InitializeComponent();
+            // Show the accepted values (both false until the caller sets them) and bring the
+            // identification group and the description in line with them.
+            SyncControlsFromSettings();
         }
 
         #region Properties
@@ -78,6 +97,55 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reloads the controls from the accepted values each time the form is shown.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                // A cancelled showing leaves its edits in the controls; the form is only hidden,
+                // so without this a reused dialog would reopen with choices nobody accepted.
+                SyncControlsFromSettings();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Writes the backing fields into the controls and refreshes the dependent controls.
+        /// </summary>
+        private void SyncControlsFromSettings()
+        {
+            m_checkIDNBox.Checked = m_askBeforeIDNChecked;
+            m_radioDetectN.Checked = m_isMultiDevConfigChecked;
+            m_radioDetectOnly.Checked = !m_isMultiDevConfigChecked;
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Enables the identification group and describes the chosen detection mode.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool identify = m_radioDetectN.Checked;
+            // The "*IDN?" question only matters when instruments are queried. The checkbox is
+            // greyed out for "Detect only." but keeps its value, so switching back restores it
+            // and OK still stores it unchanged.
+            m_instrumentIdentifyGroupBox.Enabled = identify;
+            m_modeDescriptionLabel.Text = identify ? DetectAndIdentifyDescription : DetectOnlyDescription;
+        }
+
+        /// <summary>
+        /// Keeps the dependent controls in step with the radio pair.
+        /// </summary>
+        private void DetectionMode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A change raises this once for the button being cleared and once for the button
+            // being checked; the update only reads the current state, so both calls are harmless.
+            UpdateDependentControls();
+        }
 
         /// <summary>
         /// Saves settings when OK button is clicked.
@@ -130,6 +198,7 @@
             this.m_findInstrumentGroupBox = new System.Windows.Forms.GroupBox();
             this.m_radioDetectN = new System.Windows.Forms.RadioButton();
             this.m_radioDetectOnly = new System.Windows.Forms.RadioButton();
+            this.m_modeDescriptionLabel = new System.Windows.Forms.Label();
             this.m_instrumentIdentifyGroupBox = new System.Windows.Forms.GroupBox();
             this.m_checkIDNBox = new System.Windows.Forms.CheckBox();
             this.m_okButton = new System.Windows.Forms.Button();
@@ -140,11 +209,12 @@
             // 
             // m_findInstrumentGroupBox
             // 
+            this.m_findInstrumentGroupBox.Controls.Add(this.m_modeDescriptionLabel);
             this.m_findInstrumentGroupBox.Controls.Add(this.m_radioDetectN);
             this.m_findInstrumentGroupBox.Controls.Add(this.m_radioDetectOnly);
             this.m_findInstrumentGroupBox.Location = new System.Drawing.Point(12, 12);
             this.m_findInstrumentGroupBox.Name = "m_findInstrumentGroupBox";
-            this.m_findInstrumentGroupBox.Size = new System.Drawing.Size(314, 67);
+            this.m_findInstrumentGroupBox.Size = new System.Drawing.Size(314, 98);
             this.m_findInstrumentGroupBox.TabIndex = 0;
             this.m_findInstrumentGroupBox.TabStop = false;
             this.m_findInstrumentGroupBox.Text = "Find Instruments";
@@ -159,6 +229,7 @@
             this.m_radioDetectN.TabStop = true;
             this.m_radioDetectN.Text = "Detect, identify, and configure drivers for each instrument.";
             this.m_radioDetectN.UseVisualStyleBackColor = true;
+            this.m_radioDetectN.CheckedChanged += new System.EventHandler(this.DetectionMode_CheckedChanged);
             // 
             // m_radioDetectOnly
             // 
@@ -170,11 +241,20 @@
             this.m_radioDetectOnly.TabStop = true;
             this.m_radioDetectOnly.Text = "Detect only.";
             this.m_radioDetectOnly.UseVisualStyleBackColor = true;
+            this.m_radioDetectOnly.CheckedChanged += new System.EventHandler(this.DetectionMode_CheckedChanged);
+            // 
+            // m_modeDescriptionLabel
+            // 
+            this.m_modeDescriptionLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.m_modeDescriptionLabel.Location = new System.Drawing.Point(23, 65);
+            this.m_modeDescriptionLabel.Name = "m_modeDescriptionLabel";
+            this.m_modeDescriptionLabel.Size = new System.Drawing.Size(285, 26);
+            this.m_modeDescriptionLabel.TabIndex = 2;
             // 
             // m_instrumentIdentifyGroupBox
             // 
             this.m_instrumentIdentifyGroupBox.Controls.Add(this.m_checkIDNBox);
-            this.m_instrumentIdentifyGroupBox.Location = new System.Drawing.Point(12, 85);
+            this.m_instrumentIdentifyGroupBox.Location = new System.Drawing.Point(12, 116);
             this.m_instrumentIdentifyGroupBox.Name = "m_instrumentIdentifyGroupBox";
             this.m_instrumentIdentifyGroupBox.Size = new System.Drawing.Size(314, 49);
             this.m_instrumentIdentifyGroupBox.TabIndex = 1;
@@ -193,7 +273,7 @@
             // 
             // m_okButton
             // 
-            this.m_okButton.Location = new System.Drawing.Point(69, 146);
+            this.m_okButton.Location = new System.Drawing.Point(69, 177);
             this.m_okButton.Name = "m_okButton";
             this.m_okButton.Size = new System.Drawing.Size(75, 23);
             this.m_okButton.TabIndex = 2;
@@ -204,7 +284,7 @@
             // m_cancelButton
             // 
             this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_cancelButton.Location = new System.Drawing.Point(194, 146);
+            this.m_cancelButton.Location = new System.Drawing.Point(194, 177);
             this.m_cancelButton.Name = "m_cancelButton";
             this.m_cancelButton.Size = new System.Drawing.Size(75, 23);
             this.m_cancelButton.TabIndex = 3;
@@ -217,7 +297,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_cancelButton;
-            this.ClientSize = new System.Drawing.Size(338, 176);
+            this.ClientSize = new System.Drawing.Size(338, 207);
             this.Controls.Add(this.m_cancelButton);
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_instrumentIdentifyGroupBox);
